The label settings page reads its settings once, when it is built, and never looks again. If a setting changes elsewhere, for example the height offset that the scan page and the always page both edit, or a reloaded config file, the page keeps showing the old switch, slider, readout or text colour. A user can then act on a value that is no longer true. While the page is on screen, its switches, sliders and colours should follow their settings, and it should catch up when shown again. The scan shortcut field can stay as it is.

The page is a snapshot. Every control gets its starting value from an entry at construction: the scan duration slider takes `settings.ScanDuration.Value`, the category switch takes `category.Enabled.Value`, the picker takes `category.Tint`, and `AddSwitch` passes `setting.Value`. From then on data only flows from control to setting. Nothing in these places listens for a change in the other direction, so any write that does not come from that very control leaves it showing an old value.

The strongest case sits in the comment at the top of the constructor: height offset and scan duration are shared settings outside the mode. The height slider is built whether or not `scanning` is true, so two pages can edit one entry. If both are kept alive, which is probably how the mode tabs work, moving the slider on one leaves the other wrong. A config reload has the same effect on every control.

Concretely, take `HeightOffset` at 0 with both pages built. The user drags the always page to 40. Under the present lines the entry holds 40, while the scan page's slider and readout still say 0. With the new lines the entry's `SettingChanged` event reaches the scan page if it is on a panel, or the page reads the entry when it next attaches, and both its slider and its readout show 40.

The reset button shows the awkwardness in miniature. It writes the setting, moves its own slider without notify and sets its own readout by hand, because nothing else would. That is a one-off answer to the general problem, and it only helps the page whose button is pressed. Once controls follow their entries, the button needs only to write 0, and every attached page that shows the height moves with it. If the entry is already 0 nothing happens, which is right, since the slider already stands there.

I considered rebuilding the whole page whenever something changes. It is short, but it would throw away the scroll position and any drag in progress, and the page's own writes would trigger it as well. Polling the entries on a schedule would avoid events but do constant work for changes that are rare. BepInEx entries already raise `SettingChanged`, and the colour callback's comment already reckons with that event, so a small per-entry binding is the natural fit.

Lifetime is the main trap. The settings outlive any page, so a handler added in the constructor and never taken off would keep a discarded page alive and working. I therefore collect the bindings while building and only connect them on `AttachToPanelEvent`, disconnecting them on `DetachFromPanelEvent`. Each connection also shows the current value at once, so a page that was off the panel while something changed catches up as it returns. A page that is built but never shown subscribes to nothing.

Switches and sliders need different treatment. For a switch I set `value` normally, so its change callbacks run. For the category's main switch that matters: the callback registered on `main` is what greys out `details` and `controls` and closes the picker, and a silent set would flip the switch but leave the row as it was. The notification also reaches the callback that writes the entry, but it writes the value the entry already holds, and BepInEx raises no event for an equal value, so it settles there.

For a slider I keep the silent move the reset button uses today. A slider clamps to its own range, and a notification would carry the clamped number back into the setting. Suppose the height entry is not bounded and someone writes 230 in the config file. The slider stops at 200, the readout says 230, and the setting stays at 230 until the user actually moves the slider. Since a silent move skips change handling, the readout text has to be set alongside it, exactly as the old reset comment says. One helper for all three sliders keeps that pair together instead of repeating it.

The colour is harder. The picker is given its colour through the constructor, and I know of no setter I can rely on, so I would rather swap in a fresh picker than assume one. The risk is that the picker writes to the entry itself while the user is choosing, and replacing it at that moment would pull it out from under the pointer. So I remember the text the current picker stands for and update that memory just before the picker's own write. The event that follows then matches and is ignored.

Take a saved colour of `#FF4D4D`. If the user picks pure green, the callback records `#00FF00`, writes it, and the binding sees the same text and leaves the picker alone. If `#00FF00` arrives from a reload instead, the remembered text is still `#FF4D4D`, so the old picker is closed and removed and a new one is built from `category.Tint`. A change from `#FF4D4D` to `#ff4d4d` is the same colour, and the comparison ignores case just as the existing write check does. Under the present lines the reload case simply leaves the old colour standing.

The swap must keep the row's state. The picker is the last child of `controls`, so adding the new one puts it back in the same place. The new element may not inherit the greyed look, depending on how `SetControlEnabled` marks its container, so I run `Update` with the main switch's value after the swap. It is harmless for an enabled row, and for a disabled one it also guarantees that nothing is open. Because `Update` reads the `color` variable when it runs, it closes whichever picker is current.

Two things rest on code outside these lines and still have to be checked. `Tint` should already reflect the new text by the time the event arrives; probably it is derived from `TextColor` or refreshed by an earlier handler. And the picker takes the page as an argument, so closing and removing it should leave nothing behind on the page. Handlers also run on whatever thread changes the entry, which is probably the main thread here, as UI work requires.

`AddSwitch` stops being static because it now registers a binding on the page, and it still returns the toggle, so the detail loop can go on setting its tooltip. The distance slider keeps its tooltip because the new helper returns the slider. Ranges and format keys are the same as today. The scan shortcut field is created by `ShortcutCapture`, which owns how it displays itself, so I leave it out of this.

Tests should pin both directions. With a page on a panel, writing each kind of entry from outside should move the switch, the slider with its readout, and the picker, and turning a category off from outside should grey out its row. Changing an entry while the page is detached and then attaching it should show the new value. Choosing a colour in the picker should leave the same `ColorPicker` instance in place. Finally, after detaching, a write to the height entry should not touch the page at all, which guards against leaked handlers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using BepInEx.Configuration;
 using RoomTools.Localization;
 using RoomTools.UI.Controls;
 using RoomTools.UI.Controls.Fields;
@@ -10,18 +12,26 @@
 
 /// <summary>
 /// Settings page for one label mode. The scan page also shows the scan shortcut and duration, which
-/// only scanning uses.
+/// only scanning uses. While the page is on a panel, its switches, sliders and colours follow
+/// changes made to their settings elsewhere.
 /// </summary>
 internal sealed class LabelPage : VisualElement
 {
     private const int CategoryWidth = 150;
     private const int DistanceWidth = 176;
 
+    // One entry per followed setting, filled while the page is built.
+    private readonly List<(Action Start, Action Stop)> bindings = new List<(Action Start, Action Stop)>();
+
     internal LabelPage(UiText text, LabelSettings settings, ShortcutCapture shortcuts, bool scanning)
     {
         // Each page edits only its own mode's entries; height offset and scan duration are shared
         // settings outside the mode.
         LabelSettings.Mode mode = scanning ? settings.Scan : settings.Always;
+        // The settings outlive the page, so it listens only while attached; otherwise their events
+        // would keep a discarded page alive.
+        RegisterCallback<AttachToPanelEvent>(_ => StartFollowing());
+        RegisterCallback<DetachFromPanelEvent>(_ => StopFollowing());
         style.flexGrow = 1;
         style.minHeight = 0;
         ScrollView scroll = ListControls.MakeScrollView(true);
@@ -40,7 +50,7 @@
             shortcut.style.marginRight = 16;
             shortcut.Add(shortcuts.CreateFixedField(text["labelsScanShortcut"], settings.ScanShortcut, false));
             // The 1 to 15 range matches the AcceptableValueRange bound on ScanDuration.
-            SliderFields.AddSliderWithReadout(AddLabeledControl(topRow, text["labelsDuration"]), settings.ScanDuration.Value, 1, 15, value => text.Format("labelsSeconds", value), value => settings.ScanDuration.Value = value, DistanceWidth);
+            AddSlider(AddLabeledControl(topRow, text["labelsDuration"]), text, "labelsSeconds", settings.ScanDuration, 1, 15);
         }
 
         VisualElement switches = UiStyle.MakeActionRow();
@@ -55,11 +65,10 @@
         VisualElement heightRow = UiStyle.MakeActionRow();
         heightRow.style.marginTop = 4;
         card.Add(heightRow);
-        (SliderInt heightSlider, Label heightReadout) = SliderFields.AddSliderWithReadout(AddLabeledControl(heightRow, text["labelsHeight"]), settings.HeightOffset.Value, -100, 200, value => text.Format("labelsCentimeters", value), value => settings.HeightOffset.Value = value, DistanceWidth);
-        // The setting is written directly, so the slider is moved without notify to avoid a second
-        // write. That also skips any change handling, so the readout text must be set by hand or
-        // it keeps showing the old value.
-        Button reset = Buttons.MakeButton(text["labelsHeightReset"], () => { settings.HeightOffset.Value = 0; heightSlider.SetValueWithoutNotify(0); heightReadout.text = text.Format("labelsCentimeters", 0); }, Buttons.ButtonTone.Standard);
+        AddSlider(AddLabeledControl(heightRow, text["labelsHeight"]), text, "labelsCentimeters", settings.HeightOffset, -100, 200);
+        // Writing the setting is enough: the slider and its readout follow it, here and on any
+        // other attached page that shows the height.
+        Button reset = Buttons.MakeButton(text["labelsHeightReset"], () => { settings.HeightOffset.Value = 0; }, Buttons.ButtonTone.Standard);
         reset.style.marginLeft = 8;
         heightRow.Add(reset);
 
@@ -79,6 +88,35 @@
     internal void CloseColorPickers()
     {
         this.Query<ColorPicker>().ForEach(picker => picker.Close());
+    }
+
+    private void StartFollowing()
+    {
+        foreach (var (start, _) in bindings)
+            start();
+    }
+
+    private void StopFollowing()
+    {
+        foreach (var (_, stop) in bindings)
+            stop();
+    }
+
+    /// <summary>
+    /// Calls <paramref name="show"/> with the setting's value each time the page is attached, and on
+    /// every change until it is detached.
+    /// </summary>
+    private void Follow<T>(ConfigEntry<T> setting, Action<T> show)
+    {
+        EventHandler handler = (_, _) => show(setting.Value);
+        bindings.Add((
+            () =>
+            {
+                setting.SettingChanged += handler;
+                // Catches up with changes made while the page was not listening.
+                show(setting.Value);
+            },
+            () => setting.SettingChanged -= handler));
     }
 
     private void AddCategory(VisualElement parent, UiText text, LabelSettings.Category category, LabelSettings.Kind kind)
@@ -105,6 +143,8 @@
         switches.Add(group);
         // The switch has no caption of its own; the group label beside it names it.
         Toggle main = ToggleFields.MakeSwitch(string.Empty, category.Enabled.Value, value => category.Enabled.Value = value);
+        // Set with notify, so the callback that greys out the row runs for outside changes too.
+        Follow(category.Enabled, value => main.value = value);
         main.tooltip = group.text;
         switches.Add(main);
 
@@ -143,22 +183,26 @@
         VisualElement slider = AddLabeledControl(controls, text["labelsMaxDistance"]);
         slider.style.marginRight = 14;
         // The 5 to 150 range matches the bound on each category's Distance entry.
-        SliderFields.AddSliderWithReadout(slider, category.Distance.Value, 5, 150, value => text.Format("sceneItemDistance", value), value => category.Distance.Value = value, DistanceWidth).Item1.tooltip = text["labelsMaxDistance"];
+        AddSlider(slider, text, "sceneItemDistance", category.Distance, 5, 150).tooltip = text["labelsMaxDistance"];
         // The result is ignored: if the default cannot be parsed, defaultColor stays white.
         LabelSettings.Category.TryReadColor(category.TextColor.DefaultValue as string, out Color defaultColor);
-        ColorPicker color = new ColorPicker(text, this, text["labelsTextColor"], category.Tint, defaultColor, value =>
-        {
-            // ToHtmlStringRGB drops alpha, so pure red becomes "#FF0000", the 7-character form
-            // TryReadColor accepts.
-            string cssColor = "#" + ColorUtility.ToHtmlStringRGB(value);
-            // A value differing only in letter case, such as "#ff4d4d" against "#FF4D4D", is not
-            // rewritten, which avoids raising SettingChanged for the same colour.
-            if (!string.Equals(category.TextColor.Value, cssColor, StringComparison.OrdinalIgnoreCase))
-                category.TextColor.Value = cssColor;
+        // The colour text the current picker stands for. It tells the picker's own writes apart from
+        // changes made elsewhere.
+        string shownColor = category.TextColor.Value;
+        ColorPicker color = AddPicker();
+        // The picker is given its colour when it is built, so an outside change swaps in a new one.
+        // Its own writes must not, or it would vanish while the user is still choosing.
+        Follow(category.TextColor, value =>
+        {
+            if (string.Equals(value, shownColor, StringComparison.OrdinalIgnoreCase))
+                return;
+            shownColor = value;
+            color.Close();
+            color.RemoveFromHierarchy();
+            color = AddPicker();
+            // The new picker has to take on the greyed state of a disabled category.
+            Update(main.value);
         });
-        color.style.flexShrink = 0;
-        color.style.maxWidth = Length.Percent(100);
-        controls.Add(color);
         // Applies the saved state before listening, so a disabled category opens with its controls
         // greyed out.
         Update(main.value);
@@ -171,6 +215,28 @@
             UiStyle.SetControlEnabled(details, value);
             UiStyle.SetControlEnabled(controls, value);
             if (!value) color.Close();
+        }
+
+        // The picker is the last control in its row, so a replacement lands in the same place.
+        ColorPicker AddPicker()
+        {
+            ColorPicker picker = new ColorPicker(text, this, text["labelsTextColor"], category.Tint, defaultColor, value =>
+            {
+                // ToHtmlStringRGB drops alpha, so pure red becomes "#FF0000", the 7-character form
+                // TryReadColor accepts.
+                string cssColor = "#" + ColorUtility.ToHtmlStringRGB(value);
+                // A value differing only in letter case, such as "#ff4d4d" against "#FF4D4D", is not
+                // rewritten, which avoids raising SettingChanged for the same colour.
+                if (string.Equals(category.TextColor.Value, cssColor, StringComparison.OrdinalIgnoreCase))
+                    return;
+                // Recorded before the write, because SettingChanged is raised during it.
+                shownColor = cssColor;
+                category.TextColor.Value = cssColor;
+            });
+            picker.style.flexShrink = 0;
+            picker.style.maxWidth = Length.Percent(100);
+            controls.Add(picker);
+            return picker;
         }
     }
 
@@ -192,8 +258,26 @@
         return row;
     }
 
-    private static Toggle AddSwitch(VisualElement parent, string caption, BepInEx.Configuration.ConfigEntry<bool> setting)
-    {
-        return ToggleFields.AddCompactSwitch(parent, caption, setting.Value, value => setting.Value = value);
+    /// <summary>
+    /// Adds a slider whose readout is the text under <paramref name="format"/>, filled with the value.
+    /// </summary>
+    private SliderInt AddSlider(VisualElement parent, UiText text, string format, ConfigEntry<int> setting, int low, int high)
+    {
+        (SliderInt slider, Label readout) = SliderFields.AddSliderWithReadout(parent, setting.Value, low, high, value => text.Format(format, value), value => setting.Value = value, DistanceWidth);
+        // Moved without notify, so a value outside the slider's range is not clamped and written
+        // back. That also skips any change handling, so the readout text must be set by hand.
+        Follow(setting, value =>
+        {
+            slider.SetValueWithoutNotify(value);
+            readout.text = text.Format(format, value);
+        });
+        return slider;
+    }
+
+    private Toggle AddSwitch(VisualElement parent, string caption, ConfigEntry<bool> setting)
+    {
+        Toggle toggle = ToggleFields.AddCompactSwitch(parent, caption, setting.Value, value => setting.Value = value);
+        Follow(setting, value => toggle.value = value);
+        return toggle;
     }
 }
